The encoding descriptor can only merge two descriptors at a time. When several waveforms with the same carrier need one common encoding, a caller has to chain merges by hand. Every step builds a throwaway descriptor and recomputes the width. Nothing checks that the merged symbol count still fits in the byte that stores it.

Please add a way to merge any non-empty sequence of descriptors in one call. It should follow the same rules as today's merge: non-null inputs, a shared carrier frequency, and width and count taken from the combined symbols. A single descriptor should come back as an unchanged copy.

Today the class offers two forms of Union. One is an instance method taking one other descriptor. The other is a static method taking a first and a second descriptor. Both check for null, require equal carrier frequencies, merge the two symbol sets with Set.Union, and take the count from the merged set. Both then compute the width with the same expression: the base-2 log of the count minus one, plus 0.5, rounded away from zero and cast to byte. Two inputs are all either form accepts.

Merging three or more descriptors therefore means nesting calls, such as Union(Union(a, b), c). Each intermediate call builds a full IrEncodingDesc and copies its symbols into a fresh Set. Each also computes a width that is thrown away at once. More importantly, the count is cast straight to byte with no check, so a large merged set silently wraps. Merging more inputs makes that more likely. The width formula also appears twice, with two slightly different comments explaining it, which invites the copies to drift apart.

I add a static UnionAll that takes an IEnumerable of descriptors. It materialises the sequence with ToArray, since System.Linq is already imported. It rejects a null sequence before that and an empty one after it, through the same Check helpers the file already uses. The first element is checked for null. If it is the only element, the method returns a copy made with the existing copy constructor. The union of one set is that set, and recomputing the width there would replace whatever width the caller's descriptor already carries.

I considered recomputing the width even for a single descriptor, for uniformity. I rejected it for two reasons. Descriptors built by WaveFormCompiler take their width from SymbolsHelper, which per the existing comment uses Ceiling rather than Round. A one-element "merge" that changes anything would be surprising. There is also a worse case: for a lone descriptor with one symbol, the formula takes the log of zero.

With two or more elements, the method starts from a new Set built from the first descriptor's symbols, so the input is never touched even if Set.Union should work in place. It then walks the rest. Each one is checked for null, compared with the first descriptor's carrier frequency, and folded in with Set.Union. The check order mirrors the static pairwise Union: null first, then carrier equality. A mismatch anywhere in the sequence fails the precondition, just as the pairwise form does.

After the loop, I add a precondition that the merged count is at most byte.MaxValue before casting. I keep this check in the new method only. The pairwise forms keep exactly their current behaviour, because callers of those may rely on it, and the task is about the new capability.

To stop a third copy of the width formula, I move it into a private static ComputeSymbolWidth that takes the byte count. All three merge paths call it. The expression stays character-for-character the same in meaning: Math.Log of symbolCount minus one in base 2, plus 0.5, with MidpointRounding.AwayFromZero, cast to byte. Pairwise results are therefore unchanged. The two explanatory comments, the one about Round versus Ceiling for 3 and 5 symbols and the one about 2 symbols giving width 1, move together into the helper so neither is lost. The file header comment, which describes Union as merging two descriptors, gains a sentence about the sequence form so it stays accurate.

Here is an example. Take four descriptors at 38000 Hz: A with symbols s1 and s2, B with s2 and s3, C with s4, and D with s1. Today a caller writes Union(Union(Union(A, B), C), D). The first step gives 3 symbols and width 2, because log2(2) plus 0.5 is 1.5, which rounds to 2. The second gives 4 symbols: log2(3) is about 1.585, plus 0.5 is about 2.085, giving width 2. The third stays at 4 symbols and width 2. That is three descriptors allocated to get one. With UnionAll over the same four, one pass gives the same set of 4 symbols, width 2, count 4, carrier 38000, and only the final descriptor is built. If D instead had carrier 36000, the chained form fails at the third call and UnionAll fails inside the loop. Both fail through ValidatePrecondition.

Edge cases to pin in tests: a null sequence and an empty sequence are both rejected; a null element in any position is rejected; a single-element sequence returns an object that Equals the input but is not the same reference; and a two-element sequence gives a result equal to the static Union of the same pair. A carrier mismatch in the last position must still be caught, which shows the loop really checks every element. It would also be worth asserting that the pairwise Union results for 2, 3 and 5 symbols still have widths 1, 2 and 3, to prove the helper did not change the formula.

Nothing else in the program has to change. WaveFormCompiler builds descriptors through the four-argument constructor and reads SymbolWidth, SymbolCount, CarrierFrequency and Symbols. WaveFormCompilingInfo multiplies by SymbolWidth. None of those members, nor the existing Union signatures, is touched. The new method is internal like the existing Union forms, and the helper is private.

@@ -3,7 +3,8 @@
  * the carrier frequency and a set of symbols, each covering a range of durations. GetSymbolIndex
  * maps a segment to the first symbol whose range holds its duration. Union merges two descriptors
  * that share a carrier frequency into one with the combined symbols and a recomputed width and
- * count. Equals and GetHashCode compare descriptors by carrier, width, count and symbol contents
+ * count; UnionAll does the same for any non-empty sequence of descriptors in a single pass.
+ * Equals and GetHashCode compare descriptors by carrier, width, count and symbol contents
  * rather than by reference.
  */
 using System;
@@ -85,10 +86,7 @@
             // The count is taken from the merged set, so symbols shared by both inputs are counted
             // once.
             byte symbolCount = (byte)symbols.Count;
-            // Uses Round where SymbolsHelper uses Ceiling. For 3 symbols: Round(log2(2) + 0.5) =
-            // Round(1.5) = 2 (away from zero), matching Ceiling. For 5: Round(2.5) = 3, as Ceiling
-            // gives 3.
-            byte symbolWidth = (byte)Math.Round((Math.Log((symbolCount - 1), 2) + 0.5), MidpointRounding.AwayFromZero);
+            byte symbolWidth = ComputeSymbolWidth(symbolCount);
 
             return (new IrEncodingDesc(symbolWidth, symbolCount, CarrierFrequency, symbols));
         }
@@ -106,11 +104,43 @@
             Set<Symbol> symbols = first.m_symbols.Union(second.m_symbols);
 
             byte symbolCount = (byte) symbols.Count;
-            // For 2 symbols: Log2(1) = 0, plus 0.5 gives 0.5, which rounds away from zero to a
-            // width of 1.
-            byte symbolWidth = (byte) Math.Round((Math.Log(( symbolCount- 1), 2) + 0.5), MidpointRounding.AwayFromZero);
+            byte symbolWidth = ComputeSymbolWidth(symbolCount);
 
             return (new IrEncodingDesc(symbolWidth, symbolCount, first.CarrierFrequency, symbols));
+        }
+
+        /// <summary>
+        /// Merges a whole sequence of descriptors in one pass, with the same rules as Union: every
+        /// descriptor must be non-null and share the carrier frequency of the first, and the width
+        /// and count are recomputed from the merged symbol set. A sequence holding a single
+        /// descriptor gives a copy of it unchanged. An empty sequence is rejected.
+        /// </summary>
+        internal static IrEncodingDesc UnionAll(IEnumerable<IrEncodingDesc> descs)
+        {
+            Check.ValidateNotNullPrecondition(descs);
+            IrEncodingDesc[] items = descs.ToArray();
+            Check.ValidatePrecondition(items.Length > 0);
+            Check.ValidateNotNullPrecondition(items[0]);
+            if (items.Length == 1)
+            {
+                return (new IrEncodingDesc(items[0]));
+            }
+
+            ushort carrierFrequency = items[0].CarrierFrequency;
+            Set<Symbol> symbols = new Set<Symbol>(items[0].m_symbols);
+            for (int i = 1; i < items.Length; i++)
+            {
+                Check.ValidateNotNullPrecondition(items[i]);
+                Check.ValidatePrecondition(items[i].CarrierFrequency == carrierFrequency);
+                symbols = symbols.Union(items[i].m_symbols);
+            }
+
+            // the symbol count is stored in a byte, so a merged set larger than that is rejected
+            Check.ValidatePrecondition(symbols.Count <= byte.MaxValue);
+            byte symbolCount = (byte)symbols.Count;
+            byte symbolWidth = ComputeSymbolWidth(symbolCount);
+
+            return (new IrEncodingDesc(symbolWidth, symbolCount, carrierFrequency, symbols));
         }
 
         /// <summary>
@@ -164,5 +194,17 @@
             result += "]";
             return result;
         }
+
+        /// <summary>
+        /// Number of bits used to encode symbolCount symbols, shared by every form of Union.
+        /// </summary>
+        private static byte ComputeSymbolWidth(byte symbolCount)
+        {
+            // Uses Round where SymbolsHelper uses Ceiling. For 3 symbols: Round(log2(2) + 0.5) =
+            // Round(1.5) = 2 (away from zero), matching Ceiling. For 5: Round(2.5) = 3, as Ceiling
+            // gives 3. For 2 symbols: Log2(1) = 0, plus 0.5 gives 0.5, which rounds away from zero
+            // to a width of 1.
+            return (byte)Math.Round((Math.Log((symbolCount - 1), 2) + 0.5), MidpointRounding.AwayFromZero);
+        }
     }
 }
